A sent-item record keeps the barcode, signature, active flag and integration identifier of the last send, but cannot say whether a product still matches it. Every sender has to work that out alone, and has to record a send one value at a time, which can leave a half-updated record. We want the record to tell whether an item was never sent, is switched off, changed barcode, changed content or is up to date, and to take the outcome of a send in one step, refusing one without a signature. Stored data and existing calls must stay as they are.

The record exists so that a later run can tell what went out in an earlier one. It holds the signature, the barcode, the active flag and the integration identifier, and yet the only behaviour it offers is setting those values. The header comment sums it up: each Com method sets one property on the receiver and returns a copy made by Build. Nothing here reads the values back as an answer to the question they are stored for.

That question does get asked. I know that one of the menu-sending services tests the record for null, then tests Ativo, then compares a hash before it decides to skip an item. That rule belongs with the record. As long as it lives in the services, each one can apply it slightly differently, and a barcode that changed while everything else matched is probably easy to overlook. The member names in that service do not all agree with the ones on this class, so whether it can move over directly still has to be checked; I leave callers alone.

The second half of the need is writing. Recording a repeat send today takes a chain of ComBarcode, ComAssinatura, ComIntegrationUuid and ComAtivo. Forgetting one link is silent. Take a record with signature "A1", identifier "u-1" and Ativo false, and suppose a sender calls only ComAssinatura("B2") and ComIntegrationUuid("u-2"). The record now carries the new signature and the new identifier but still says the item is off, so the next run sends it again for nothing.

For reading I settle on a small enum, SituacaoItemEnviado, and one method, AvaliarEnvio, that returns it. A plain bool would cover the skip decision, but it would merge cases a sender probably treats differently. An item that was switched off likely needs turning on again, and one whose barcode changed may leave an entry behind under the old barcode. Five named outcomes keep that information without making the caller compare fields again.

AvaliarEnvio is static and takes the record as its first argument. The usual lookup can find nothing, and "no record" is a real answer here, the same one as a record that has no signature yet. An instance method would push the null test back onto every sender, which is precisely the repetition I want to end. Both situations give NaoEnviado, and I put that member first so that an unset value of the enum errs towards sending and not towards skipping.

The order of the tests matters. Missing signature comes first, because a record fresh from Criar also has Ativo false and would otherwise be reported as switched off when it was never sent. Inactive comes next, since an inactive item needs attention whatever its content. Barcode goes ahead of signature because if both differ, the barcode is the more consequential news. Both comparisons are ordinal: these are identifiers, so culture rules and case folding have no place in them.

With values: a record holds Barcode "789", Assinatura "A1" and Ativo true. Today a caller reads the three properties and draws its own conclusion. With the method in place, passing "789" and "A1" gives EmDia, "789" and "B2" gives ConteudoAlterado, and "790" and "B2" gives BarcodeAlterado. If Ativo is false, all three calls give Inativo, and a null record gives NaoEnviado for any input.

For writing, RegistrarEnvio takes barcode, signature and identifier, sets them together with Ativo true, and returns Build() just as the Com methods do. It changes the receiver as well, which matches how the rest of the class behaves; making only this one leave the receiver untouched would surprise anyone mixing the two. The Id passes through Build unchanged, so a loaded record remains the same record. In the earlier example, one call with "B2" and "u-2" leaves the item active with all values in agreement.

RegistrarEnvio refuses a null or empty signature with an ArgumentException. A send recorded that way would be evaluated as NaoEnviado forever, so the item would go out on every run with no hint of why. The test runs before any assignment, so a refused call leaves the record as it was. I do not extend that refusal to the existing methods: the comment in ComIntegrationUuid says null and empty strings are stored as given, and callers may depend on it. Barcode and identifier are likewise taken as they come, because a null in either still compares or stores sensibly.

For a product with no record, CriarEnviado goes through Criar, sets the product reference and hands over to RegistrarEnvio. It is a convenience, but it also keeps a single place that decides what a recorded send looks like. Its Id starts as ObjectId.Empty, because Criar supplies it and Build carries it along.

I considered storing a send date or the evaluated state itself and decided against both. A stored state goes stale the moment the product changes, and a new field alters documents in a collection that other code may read. Everything here is a method, so no property is introduced for the serializer to pick up. One trap remains with ComAtivo: setting true on a record that was switched off leaves the old signature in place, so AvaliarEnvio can then answer EmDia without any send having happened. That follows from what the flag means, so I state it in the comment there and point to RegistrarEnvio; the comments in Build and ComIntegrationUuid also need a word about the new methods.

Tests should pin each of the five outcomes, plus the overlaps: no signature together with inactive, and barcode and signature both different. They should also check that barcodes or signatures differing only in case count as different. For RegistrarEnvio, a test should take an inactive record with a known Id and assert that the Id survives, that Ativo is true and that all three values are the new ones, on the returned copy and on the receiver. An empty signature should throw and leave the earlier values intact, and CriarEnviado should yield a record that AvaliarEnvio calls EmDia for the same barcode and signature.

@@ -4,6 +4,10 @@
  * then through the Com methods. Each Com method sets one property on the receiver and returns a
  * new instance copied by Build. Unlike Ifood, the copy keeps the Id, so a chain started from a
  * loaded record still refers to that same record.
+ *
+ * The record also answers for sends. AvaliarEnvio compares it with the barcode and signature the
+ * product has now and names what differs. RegistrarEnvio writes the outcome of a send in a single
+ * step, and CriarEnviado does the same for a product that has no record yet.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -15,6 +19,21 @@
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Cardapios
 {
+    // What a record says about a product as it stands now. Computed on demand, never stored.
+    public enum SituacaoItemEnviado
+    {
+        // No record, or one without a signature. Kept first so an unset value leads to a send.
+        NaoEnviado,
+        // Sent before and switched off since.
+        Inativo,
+        // Active under another barcode, so the entry sent under the old one may still exist.
+        BarcodeAlterado,
+        // Same barcode, another signature.
+        ConteudoAlterado,
+        // Barcode and signature both match an active record: nothing to send.
+        EmDia
+    }
+
     [CollectionNameAttribute("IfoodItensEnviados")]
     public class IfoodItemEnviado : EntityBase
     {
@@ -46,6 +65,15 @@
         #region Instanciação
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IfoodItemEnviado CriarEnviado(ObjectId produtoEmpresaReferencia, string barcode, string assinatura, string integrationUuid)
+        {
+            // Starts from Criar, so the Id is ObjectId.Empty as for any new record.
+            return Criar()
+                .ComProdutoEmpresaReferencia(produtoEmpresaReferencia)
+                .RegistrarEnvio(barcode, assinatura, integrationUuid);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IfoodItemEnviado Criar()
         {
             return new IfoodItemEnviado();
@@ -54,8 +82,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IfoodItemEnviado Build()
         {
-            // Passes Id through unchanged, so a record keeps its Id across every Com call. The
-            // other five values come from the receiver after its change.
+            // Passes Id through unchanged, so a record keeps its Id across every Com call and
+            // across RegistrarEnvio. The other five values come from the receiver after its change.
             return new IfoodItemEnviado(
                 ProdutoEmpresaReferencia,
                 Barcode,
@@ -65,6 +93,45 @@
                 Id
             );
         }
+        #endregion
+
+        #region Envio
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SituacaoItemEnviado AvaliarEnvio(IfoodItemEnviado itemEnviado, string barcode, string assinatura)
+        {
+            // Static, because a lookup that finds no record gives null and that is an answer too.
+            if (itemEnviado == null || string.IsNullOrEmpty(itemEnviado.Assinatura))
+                return SituacaoItemEnviado.NaoEnviado;
+
+            if (!itemEnviado.Ativo)
+                return SituacaoItemEnviado.Inativo;
+
+            // Barcode goes first: when both differ, it is the change that matters more.
+            if (!string.Equals(itemEnviado.Barcode, barcode, StringComparison.Ordinal))
+                return SituacaoItemEnviado.BarcodeAlterado;
+
+            if (!string.Equals(itemEnviado.Assinatura, assinatura, StringComparison.Ordinal))
+                return SituacaoItemEnviado.ConteudoAlterado;
+
+            return SituacaoItemEnviado.EmDia;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IfoodItemEnviado RegistrarEnvio(string barcode, string assinatura, string integrationUuid)
+        {
+            // Without a signature AvaliarEnvio would answer NaoEnviado forever and the item would
+            // be sent on every run. Checked before any property changes.
+            if (string.IsNullOrEmpty(assinatura))
+                throw new ArgumentException("A assinatura do envio deve ser informada.", nameof(assinatura));
+
+            this.Barcode = barcode;
+            this.Assinatura = assinatura;
+            this.IntegrationUuid = integrationUuid;
+            this.Ativo = true;
+            return this.Build();
+        }
+
         #endregion
 
         #region Behavior
@@ -96,7 +163,9 @@
         public virtual IfoodItemEnviado ComAtivo(bool ativo)
         {
             // Only the flag changes; the record and its Id stay the same, so setting false does
-            // not make a separate entity.
+            // not make a separate entity. Setting true again keeps the signature of the last send,
+            // so AvaliarEnvio can answer EmDia with nothing sent; after a real send, use
+            // RegistrarEnvio.
             this.Ativo = ativo;
             return this.Build();
         }
@@ -105,7 +174,8 @@
         public virtual IfoodItemEnviado ComIntegrationUuid(string integrationUuid)
         {
             // No check is made here or in ComBarcode and ComAssinatura, so null or empty strings
-            // are stored as given.
+            // are stored as given. AvaliarEnvio reads a record without a signature as never sent,
+            // and RegistrarEnvio refuses to record one.
             this.IntegrationUuid = integrationUuid;
             return this.Build();
         }
